Several switches in the opponent-innings tests are only checked in one direction. Starting a cutscene is shown to hide the canvas, but nothing checks that ending it brings the canvas back. The side-change button is only checked when hidden, and the scroll panels only when moving to the bowler panel. The ads switch is only checked when it is off or set to y. The first-match tutorial is only checked for the profile that owns the flag. Each of these should be covered both ways, so that a switch stuck on or off fails a test.

Most of the opponent-innings tests flip a switch one way and assert the result. In the main scenario, cutsceneRuneState true disables the canvas and the test asserts it. Right after that it sends cutsceneRuneState false and moves straight on to LoadCutScene walkout without looking at the canvas. A controller that disabled the canvas and never enabled it again would pass this test, and it would leave the scoreboard hidden for the rest of the opponent's innings. Asserting that the canvas is enabled after the false call closes that gap.

The scroll panels have the same gap. The test opens walk_out, checks the flag sprite, then opens bowl_detail and asserts that walk_out_detail_show is inactive and the bowler panel shows India. Nothing checks that show_Scroll_detail can go back. I want to call walk_out a second time and assert two things: bowler_scroll_show goes inactive and walk_out_detail_show is active again. It is the mirror of the check that already exists, and it probably uses the same show/hide logic inside the controller. So the expectation is not a guess about new behaviour. It pins down that the switch is symmetric.

The side-change button is only sent enableSideChangeBtn false, and only the hidden state is asserted. The test reaches it through Host.Lookup because the button is inactive, and that lookup already works on inactive objects. So I can send true, assert activeSelf is true, then send false and keep the current assertion. The existing check stays in place. It now follows a shown state, so it proves the call really hides the button and does not just leave it hidden.

The ads block sets currentBall 6. It shows that ShowRunAds prints nothing with "ad shows" while isAdsShow is unset, and that it does after the key is set to y. What it leaves open is whether only y switches ads on. A check for any non-empty value would pass this test as it stands. Setting isAdsShow to n and asserting that the output again lacks "ad shows" pins down that y is the value that matters. The comment above the block describes the key, so it needs a clause for the n case too. The ball stays at 6, so the over-end condition that the existing lines rely on does not change between the two calls.

The second test, where the player bats, starts a cutscene with currentInnings 2, waits 0.2 and asserts the canvas is still enabled. The other half of that cutscene is never run. Ending it with cutsceneRuneState false should also leave the canvas on. The controller should not flip the canvas state on the way out when it never flipped it on the way in. One more false call and one more assertion after the existing wait cover that.

The first-match tutorial test sets Profile_id to p1 and p1isfirstmatch to y, then expects the walk_in popup text to start with " get ready". The comment says the flag is read under the profile prefix. The test only shows that the right key turns the tutorial on, though. It does not show that the prefix keeps it apart from other profiles, or that the flag can be off. I plan two new facts. In the first, Profile_id is p2 and p1isfirstmatch stays y, and the popup text must not contain " get ready". In the second, Profile_id is p1 and p1isfirstmatch is n, with the same negative assertion. Both start with Engine.Reset() and Host.Start("general") as the existing tutorial test does, so they do not depend on leftover prefs.

For the negative text checks I prefer Assert.DoesNotContain to an assertion on the result of StartsWith. When the tutorial is off the popup may never get its text set, and xUnit's DoesNotContain accepts a null string. A StartsWith call on null would throw and report the wrong failure. DoesNotContain is a little looser than "does not start with". But " get ready" at any position would already be wrong when the tutorial is off, so the looser form is the more useful one.

I considered one large new fact per switch instead of adding lines to the main scenario. The main test already builds all the state needed: the match, the scroll panels and the sideChange lookup. Rebuilding it for each reverse check would repeat CutsceneTests.Match(2) and the prefs setup several times. The scroll, side-change, canvas and ads checks sit next to the checks they mirror, so a reader sees both directions together. The profile cases are different. Each needs its own Engine.Reset() and its own Host.Start, so they get their own facts.

With the example inputs, here is what changes. After the rune-state false call, the current test asserts nothing, and the new line requires enabled to be true. With isAdsShow set to n at ball 6, the current test never makes the call, and the new lines require that the output lacks "ad shows". With Profile_id p2 and p1isfirstmatch y, nothing runs today, and the new fact requires that the popup text lacks " get ready". No existing assertion is removed or loosened. Each added check sits after the step it depends on, so the existing expectations see the same state they do now. The one exception is the side-change lines, where the existing hide check now runs after a show call.

@@ -23,7 +23,9 @@
 		Assert.Equal("autosimulator", PlayerPrefs.GetString("currentControl"));
 		Host.Execute("click autosimulator cutsceneRuneState true");
 		Assert.False(game.canvas_Obj.GetComponent<Canvas>().enabled);
+		// Ending the cutscene while the opponent bats hands the canvas back.
 		Host.Execute("click autosimulator cutsceneRuneState false");
+		Assert.True(game.canvas_Obj.GetComponent<Canvas>().enabled);
 		Host.Execute("click autosimulator LoadCutScene walkout");
 		GameObject cele = GameObject.Find("fielder_sa_wkCele(Clone)");
 		Assert.Equal("India", cele.GetComponentsInChildren<Renderer>()[0].material.name);
@@ -38,14 +40,23 @@
 		Opp().show_Scroll_detail("bowl_detail");
 		Assert.False(game.walk_out_detail_show.activeSelf);
 		Assert.Equal("India", game.bowler_scroll_show.transform.Find("team").GetComponent<Text>().text);
+		// Going back to walk_out swaps the panels the other way.
+		Opp().show_Scroll_detail("walk_out");
+		Assert.False(game.bowler_scroll_show.activeSelf);
+		Assert.True(game.walk_out_detail_show.activeSelf);
+		// The side-change button can be shown and hidden again.
+		Host.Execute("click autosimulator enableSideChangeBtn true");
+		Assert.True(Host.Lookup("sideChange").activeSelf);
 		Host.Execute("click autosimulator enableSideChangeBtn false");
 		Assert.False(Host.Lookup("sideChange").activeSelf);
 		// At ball 6, no ad shows while isAdsShow is unset. Setting that unprefixed key to y makes
-		// the same call show one.
+		// the same call show one, and any other value such as n hides them again.
 		Host.Execute("click autosimulator currentBall 6");
 		Assert.DoesNotContain("ad shows", Host.Execute("click autosimulator ShowRunAds"));
 		PlayerPrefs.SetString("isAdsShow", "y");
 		Assert.Contains("ad shows", Host.Execute("click autosimulator ShowRunAds"));
+		PlayerPrefs.SetString("isAdsShow", "n");
+		Assert.DoesNotContain("ad shows", Host.Execute("click autosimulator ShowRunAds"));
 		Host.Execute("click autosimulator GenerateUmbire");
 		Host.Execute("click GameController GenerateBatsman");
 		Host.Execute("click autosimulator removeAllChar");
@@ -61,6 +72,9 @@
 		game.canvas_active_state(true);
 		Host.Execute("click autosimulator cutsceneRuneState true");
 		Host.Execute("wait 0.2");
+		Assert.True(game.canvas_Obj.GetComponent<Canvas>().enabled);
+		// Ending that cutscene leaves the canvas enabled as well.
+		Host.Execute("click autosimulator cutsceneRuneState false");
 		Assert.True(game.canvas_Obj.GetComponent<Canvas>().enabled);
 	}
 
@@ -120,4 +134,28 @@
 		Opp().show_Scroll_detail("walk_in");
 		Assert.StartsWith(" get ready", Host.Lookup("popup_player_info").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void AnotherProfileDoesNotPickUpTheFirstMatchTutorial()
+	{
+		Engine.Reset();
+		PlayerPrefs.SetString("Profile_id", "p2");
+		// p1isfirstmatch belongs to profile p1 only, so profile p2 gets no tutorial text.
+		PlayerPrefs.SetString("p1isfirstmatch", "y");
+		Host.Start("general");
+		Opp().show_Scroll_detail("walk_in");
+		Assert.DoesNotContain(" get ready", Host.Lookup("popup_player_info").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheFirstMatchTutorialStaysHiddenWhenTheProfilesSettingIsOff()
+	{
+		Engine.Reset();
+		PlayerPrefs.SetString("Profile_id", "p1");
+		// Only y turns the tutorial on; n means the profile has already played a match.
+		PlayerPrefs.SetString("p1isfirstmatch", "n");
+		Host.Start("general");
+		Opp().show_Scroll_detail("walk_in");
+		Assert.DoesNotContain(" get ready", Host.Lookup("popup_player_info").GetComponent<Text>().text);
+	}
 }
